The Gen2 functions tab splits the data to write and the write mask into 16-bit words, but it never says how many words either text came to. A mask that is shorter or longer than the data therefore goes unnoticed until the masked write is sent. Please make the word count of the data and of the mask available for display, along with an indication that the two differ when both are filled in. These must stay current as either text changes. Write commands should remain enabled exactly as they are now; this is information for the user, not a new restriction.

The tab parses both inputs into lists of 16-bit words: the data text ends up in _data and the mask text in _dataMask, each through ReaderHelper.HexToUshortList. The length of those lists is what matters for a write, yet nothing in these setters announces it. The only feedback about either input is an error flag, and for the mask that flag is simply whether the text is null or whitespace.

The gap is easy to see with values. With data "12345678" and mask "FFFF", the data comes to two words and the mask to one. Neither text is blank, so the mask flag stays false, and the setters raise nothing that says the mask covers only half of the data. The user has to count hex digits by eye. What the reader library does with uneven lists still has to be checked, but it is probably not what someone intends when typing a mask.

I want three read-only values: the number of words in the data, the number in the mask, and whether they differ. For the example they become 2, 1 and true. Once the mask is changed to "FFFFFFFF" they become 2, 2 and false. Since both texts go through the same helper, equal texts always give equal counts, and I need no second set of parsing rules that could drift from the first.

I count the parsed lists and do not measure the text. Dividing the number of digits by four would be tempting, but it would have to repeat whatever the helper does with separators or an incomplete last word. Reading Count from _data and _dataMask reports the result of the parse itself, which is also what the write tasks most likely use.

The timing of the notifications needs care. The error flags are assigned before the word lists are rebuilt, so a view that rereads the count at that moment still gets the previous length. I therefore raise the count notifications directly after each assignment to _data or _dataMask. The data has two such assignments, because the hex and UTF-8 texts drive each other and only the setter changed from outside rebuilds the list. Both need the notification, otherwise typing in one of the two fields would leave the display stale.

A blank input is already reported through its own error flag, and it turns the masked write off. Reporting a length difference on top of that would be noise, so the comparison is true only when neither flag is set. With data "12345678" and a mask of spaces, the mask flag becomes true and the difference stays false, although the two lists probably differ in length. The individual counts carry no such condition; they always show what the lists hold.

Because the comparison reads both flags, a change of either flag has to announce it as well. Both flag setters already notify the masked write guards on a real change, so the extra notification belongs beside those. During one text change this can announce the comparison twice, first with the old list and then with the rebuilt one. The last notification always comes after the rebuild, so the view settles on the right value. The comment on the mask flag says that only the command guards are notified, and that stops being true, so I correct it too.

The obvious alternative is to add the length check to CanWriteMaskedDataSpecific and CanWriteMaskedDataAny. I decide against it, because it would disable a button that works today on an assumption about the library that I have not confirmed. An indication gives the user the same knowledge and leaves the decision with them. Padding or cutting the mask automatically would be worse, since it would alter typed input in a way that affects what lands on a tag.

Nothing existing is renamed or given a different result. Elsewhere in the program the type is listed among the expert settings tabs and its inventory task is awaited from the activation code, and neither is touched by extra read-only properties. The view will probably need bindings before the values appear on screen; that is separate work, and the view model is usable without it.

A test should set the data to "12345678" and the mask to "FFFF", expect 2, 1 and true, then lengthen the mask to "FFFFFFFF" and expect false. It should repeat a data change through the UTF-8 text, to pin down that both routes announce the new count, and read the count inside the handler for the count property to prove the list is already rebuilt. A blank mask should leave the difference false. Finally, with unequal lengths and no blank input, the all-tags masked write guard should still be true.

@@ -255,6 +255,11 @@
                     // setter drives this setter it rebuilds _data itself after the flag is
                     // cleared.
                     _data = ReaderHelper.HexToUshortList(_dataAsString).ToList();
+
+                    // Raised only now, because the notifications above went out while _data still
+                    // held the words of the previous text.
+                    NotifyOfPropertyChange(nameof(DataWordCount));
+                    NotifyOfPropertyChange(nameof(DataMaskWordCountDiffers));
                 }
             }
         }
@@ -292,6 +297,10 @@
                     // Done after the flag is reset, since the nested DataAsString call ran with
                     // the guard set and skipped its own _data update.
                     _data = ReaderHelper.HexToUshortList(_dataAsString).ToList();
+
+                    // The nested call skipped the word count notifications as well.
+                    NotifyOfPropertyChange(nameof(DataWordCount));
+                    NotifyOfPropertyChange(nameof(DataMaskWordCountDiffers));
                 }
             }
         }
@@ -313,6 +322,7 @@
                 NotifyOfPropertyChange(nameof(CanWriteMaskedDataSpecific));
                 NotifyOfPropertyChange(nameof(CanWriteDataAny));
                 NotifyOfPropertyChange(nameof(CanWriteMaskedDataAny));
+                NotifyOfPropertyChange(nameof(DataMaskWordCountDiffers));
             }
         }
     }
@@ -332,12 +342,17 @@
                 DataMaskAsStringHasError = string.IsNullOrWhiteSpace(_dataMaskAsString);
 
                 _dataMask = ReaderHelper.HexToUshortList(_dataMaskAsString).ToList();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only the masked write commands depend on the mask, so only their guards are notified.
+
+                // Raised after the rebuild, so the view reads the length of the new mask.
+                NotifyOfPropertyChange(nameof(DataMaskWordCount));
+                NotifyOfPropertyChange(nameof(DataMaskWordCountDiffers));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only the masked write commands depend on the mask, so only their guards are notified,
+    /// together with the word count comparison, which ignores a blank mask.
     /// </summary>
     public bool DataMaskAsStringHasError
     {
@@ -349,9 +364,32 @@
             {
                 NotifyOfPropertyChange(nameof(CanWriteMaskedDataSpecific));
                 NotifyOfPropertyChange(nameof(CanWriteMaskedDataAny));
-            }
-        }
-    }
+                NotifyOfPropertyChange(nameof(DataMaskWordCountDiffers));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of 16-bit words in the data to write. It counts the parsed list and not the typed
+    /// digits, so it is the same whether the hex or the UTF-8 text was edited last.
+    /// </summary>
+    public int DataWordCount => _data.Count;
+
+    /// <summary>
+    /// Number of 16-bit words in the mask, counted from the parsed list like DataWordCount.
+    /// </summary>
+    public int DataMaskWordCount => _dataMask.Count;
+
+    /// <summary>
+    /// True when data and mask are both filled in but hold a different number of words. For
+    /// example, data "12345678" with mask "FFFF" is two words against one. A blank text is already
+    /// reported by its own error flag, so it does not count as a difference here. This is only a
+    /// hint for the view and does not disable the masked write commands.
+    /// </summary>
+    public bool DataMaskWordCountDiffers =>
+        !_dataAsStringHasError
+        && !_dataMaskAsStringHasError
+        && _data.Count != _dataMask.Count;
 
     public LockKillPasswordClass LockKillPassword
     {
